Comments in the LaTeX editor can be coloured and made bold from the settings, but they cannot be shown in italics. Many people prefer italic comments because they stand apart from the surrounding LaTeX at a glance even when colours are subtle. Please add an italic option for comment styling. It should work the same way as the existing bold option: it applies to both the comment text and its start and end marks. It is read whenever an editor's spell checker and colours are refreshed. When the option has never been set, comments look exactly as they do today.

Today refreshSpellChecker reads a single style flag for comments. It converts the "commentbold" setting with Convert.ToBoolean and builds a HighlightingColor whose foreground comes from "commentcolorfg". If the flag is set, that colour gets FontWeights.Bold. It is then assigned as the SpanColor of spans 1 through 10 of the main rule set. A second HighlightingColor is built the same way from "commenttagcolorfg", with the same bold test, and assigned as both StartColor and EndColor of those ten spans. Nothing in that path touches the font style, so comments can only ever be upright.

The gap is simply that HighlightingColor supports a FontStyle alongside FontWeight, and the settings store is free to carry another key, but the method never asks for one. The natural fix mirrors the bold handling. I will read a "commentitalic" value with the same Convert.ToBoolean call and, when it is true, set FontStyle to FontStyles.Italic on the colour. FontStyles lives in System.Windows, which the file already imports, so no new using is needed.

The two colour constructions are nearly identical. Each creates a HighlightingColor, sets a SimpleHighlightingBrush from settings.getColor of one key, and applies bold. Adding the italic test to both copies would mean the same four-branch logic written twice, and the two copies could drift apart later. So I will move the construction into one private helper. It takes the settings key for the foreground colour plus the bold and italic flags, and returns a fresh HighlightingColor. The body colour is made with "commentcolorfg" and still gets its Name of "Comment" afterwards. The delimiter colour is made with "commenttagcolorfg" and, as before, stays unnamed.

Because the helper returns a new instance on each call, the existing remark that a fresh instance is made for the delimiters stays true. The tag colour still cannot overwrite the body colour. The body colour is still one object shared by spans 1 through 10, so the comment about a later change recolouring all ten also stays accurate.

While restructuring that block I will replace the ten written-out span assignments with a loop from 1 to 10 inclusive, for both the SpanColor and the chained StartColor/EndColor assignments. The bounds are exactly the ones used now, so spans 0 and anything past 10 are left alone. A definition with fewer than 11 spans still throws on indexing, which the comment above the assignments already states. I am deliberately not changing that bound or guarding it. The task is the italic option, and whether the loaded syntax always has eleven spans is a separate question.

I considered two alternatives. One is a separate italic flag for the delimiters, the way the colours are separate. The other is a fresh setting for delimiter boldness. Both would add settings nobody has asked for. A separate delimiter-bold key would also change today's look: a missing key converts to false, so delimiters that are bold now would become regular. Keeping one italic flag that applies to body and delimiters alike, just as bold does, is consistent and leaves existing configurations untouched.

The default behaviour matters most. When "commentitalic" has never been stored, getValue probably returns null. Convert.ToBoolean(null) yields false, as the comment at the top of the method already notes for the other flags. The helper then sets no FontStyle, so the HighlightingColor leaves style unspecified exactly as it does now. Take an example where commentbold is true and commentitalic is absent. Both today and afterwards, the body and delimiter colours carry FontWeight Bold and no FontStyle. Now take an example where commentbold is false and commentitalic is stored as true. Today that value is ignored and comments render upright in regular weight. Afterwards both colours carry FontStyle Italic and no FontWeight, so the comment text and its marks render italic.

The stored value is converted the same way as commentbold. Whatever form the options dialog writes for bold will therefore work for italic too, presumably a boolean or its string form "True"/"False". A stored "1" would make Convert.ToBoolean throw. That is the same behaviour the bold flag already has, so I am not adding special handling for it.

The order of operations in refreshSpellChecker stays the same. The spell-check flags and colour are pushed first and the language is set. Then the instant-check mode is chosen, then the comment colours, and finally RefreshHun, SetRefresh and ScrollToHome run. The new setting is therefore read every time the method runs, like the others. A change to it reaches an editor only on the next refresh. Callers are the document window when it creates its editor, the project code when it refreshes each of its documents, and the options path that refreshes documents without a project. All of them keep passing the same three arguments and need no change. The method's signature and its public name stay as they are.

Nothing else in the file depends on the comment styling. The menus, the timer tick, the clipboard probe and the resource properties are unrelated. I will only update the file's opening summary so it mentions that refreshSpellChecker pushes comment-style settings as well as comment colours. I will also update the remark on the delimiter assignment, which says the bold choice read earlier applies there too, so it speaks of the bold and italic choices.

Writing the value is probably the job of the options dialog and the settings store, and that still has to be checked. Until something stores "commentitalic", the option is reachable only by editing the stored settings. I will keep the new key name plain and parallel to "commentbold" so it is easy to wire into the dialog next to the bold checkbox.

A test should pin down four things on an editor with an eleven-span definition. With commentitalic unset, spans 1 to 10 get a SpanColor whose FontStyle is null and a StartColor equal to EndColor, also with a null FontStyle. With it set to true, all three report Italic, and FontWeight still follows commentbold independently. SpanColor and StartColor stay distinct instances whose foregrounds come from their respective keys. Span 0 and span 11, if present, keep whatever colours the definition gave them.

@@ -2,8 +2,9 @@
  * Keeps the main window's menus, toolbar buttons, title and status bar in step with whatever is
  * active: a LaTeX editor, a project, the script document or nothing. A timer tick recomputes the
  * title, the layout and most button states on each call, while each top-level menu recomputes its
- * own items when it opens. refreshSpellChecker pushes the spell-check and comment-colour settings
- * from the shared settings store into one editor. The static properties decode embedded resources
+ * own items when it opens. refreshSpellChecker pushes the spell-check, comment-colour and
+ * comment-style (bold, italic) settings from the shared settings store into one editor. The static
+ * properties decode embedded resources
  * to strings, and the clipboard probe sthInClipboard feeds refreshPasteButton, which the Edit menu
  * calls on opening.
  */
@@ -46,52 +47,52 @@
             else
                 editor.InstantSpellCheck = false;
 
+            // Bold and italic are read once and apply to the comment body and to its delimiters
+            // alike; a missing setting converts to false, so comments stay upright by default.
             bool bold = Convert.ToBoolean(settings.getValue("commentbold", null));
+            bool italic = Convert.ToBoolean(settings.getValue("commentitalic", null));
             // One HighlightingColor instance is shared by spans 1 through 10, so a later change to
             // this object would recolour all ten at once.
-            HighlightingColor hColor = new HighlightingColor();
-            hColor.Foreground = new SimpleHighlightingBrush(settings.getColor((String)settings.getValue("commentcolorfg", null)));
-            if (bold)
-                hColor.FontWeight = FontWeights.Bold;
+            HighlightingColor hColor = createCommentColor("commentcolorfg", bold, italic);
             hColor.Name = "Comment";
             // Spans 1 to 10 of the main rule set get the comment colour while span 0 and any span
             // past 10 keep their own; the loaded definition must have at least 11 spans or this
             // indexing throws.
-            editor.SyntaxHighlighting.MainRuleSet.Spans[1].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[2].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[3].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[4].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[5].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[6].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[7].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[8].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[9].SpanColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[10].SpanColor = hColor;
+            for (int span = 1; span <= 10; span++)
+                editor.SyntaxHighlighting.MainRuleSet.Spans[span].SpanColor = hColor;
 
             // A fresh instance is made for the delimiters so that the tag colour does not
             // overwrite the body colour set on the shared object above.
-            hColor = new HighlightingColor();
-            hColor.Foreground = new SimpleHighlightingBrush(settings.getColor((String)settings.getValue("commenttagcolorfg", null)));
-            if (bold)
-                hColor.FontWeight = FontWeights.Bold;
+            hColor = createCommentColor("commenttagcolorfg", bold, italic);
             // The chained assignment gives the start and end delimiters of each span the same
-            // colour object; the bold choice read earlier applies here too.
-            editor.SyntaxHighlighting.MainRuleSet.Spans[1].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[1].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[2].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[2].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[3].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[3].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[4].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[4].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[5].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[5].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[6].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[6].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[7].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[7].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[8].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[8].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[9].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[9].EndColor = hColor;
-            editor.SyntaxHighlighting.MainRuleSet.Spans[10].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[10].EndColor = hColor;
+            // colour object; the bold and italic choices read earlier apply here too.
+            for (int span = 1; span <= 10; span++)
+                editor.SyntaxHighlighting.MainRuleSet.Spans[span].StartColor = editor.SyntaxHighlighting.MainRuleSet.Spans[span].EndColor = hColor;
 
             // Runs only after the language and colours are set, and the view then returns to the
             // start of the document.
             editor.RefreshHun(spellLanguage);
             editor.SetRefresh();
             editor.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Builds a new colour for comment text or comment delimiters from the stored settings
+        /// </summary>
+        /// <param name="colorSetting">The settings key holding the foreground colour</param>
+        /// <param name="bold">True if comments are drawn in bold</param>
+        /// <param name="italic">True if comments are drawn in italics</param>
+        private HighlightingColor createCommentColor(String colorSetting, bool bold, bool italic)
+        {
+            // Every call returns a fresh instance, so the body and delimiter colours never share
+            // one object.
+            HighlightingColor color = new HighlightingColor();
+            color.Foreground = new SimpleHighlightingBrush(settings.getColor((String)settings.getValue(colorSetting, null)));
+            if (bold)
+                color.FontWeight = FontWeights.Bold;
+            if (italic)
+                color.FontStyle = FontStyles.Italic;
+            return color;
         }
 
         /// <summary>
